The cached list of employee/group links can only be looked up by a link's own row id, which a caller asking about membership rarely knows. I want to ask the list directly whether a given employee belongs to a given group, and to get the matching link row when there is one. Rows without an employee must never count as a match. Existing lookups stay as they are.

A link row pairs a string employee id with an integer group id, but its key is a third value, its own integer _id, and the cached list is keyed by that same _id. That suits someone who already holds a row id. The natural question about a link table is the other way round: is this employee in this group? The list's Business Methods region is empty, so nothing there answers it, and each caller has to walk the pairs and compare both fields by hand.

I put the search on the list and the comparison on the row. The row owns _employeeId and _groupId, so IsLinkBetween is the one place that decides what a match is, and FindLink only walks the pairs and returns the first row that agrees. ContainsLink is a thin yes/no over FindLink for callers that do not need the row. Changing the key to the employee and group pair would make the lookup direct, but GetPrimaryKeyValue returns _id and GetPrimaryKeyMember names "_id", so that would disturb the row's identity. Querying the database by criteria, as CribGroup does with its "GroupId = {0}" filter, works too, but costs a fetch for something the cached list probably already holds.

Take two rows: _id 5 with employee "E1" and group 3, and _id 6 with a null employee and group 3. Today, finding out whether "E1" is in group 3 means looping over the list and inspecting each value. With the new methods, FindLink("E1", 3) returns row 5 and ContainsLink("E1", 3) is true, while FindLink("E1", 4) returns null and ContainsLink gives false. ContainsLink(null, 3) is also false: row 6 has the right group, but a plain equality test would let null match null and report a membership that belongs to nobody. That is why IsLinkBetween checks _employeeId for null first.

The string comparison is exact, so "e1" does not match "E1", and padding from a fixed-width column would count as a difference; whether the stored ids carry any padding still has to be checked. If two rows hold the same pair, FindLink returns whichever comes first in list order, and the yes/no answer is unaffected. The returned row is the instance the list holds, so a caller who alters it alters what other users of the cached list see; the summary says so. The search is linear, which should be fine for a table of this kind.

The header comment describes the list only by its key, so I extend that sentence to mention the second way in. Tests should pin down a hit, a miss on the group, a miss on the employee, an empty list, a null argument against a row with a null employee, and a duplicated pair returning the first row.

@@ -1,7 +1,8 @@
 /*
  * CribGroupEmployeeJunction is a mapped link row that pairs a string employee id with an integer
  * group id and is keyed by its own integer _id; CribGroupEmployeeJunctionList is its cached
- * name/value list keyed by that _id. Field values pass to and from the mapper through the
+ * name/value list keyed by that _id, which can also be searched by employee id and group id.
+ * Field values pass to and from the mapper through the
  * IObjectHelper indexer by field-name string, and setters raise events only when the value
  * changes. Data portal updates and deletes reset the list, and a save that returns a new instance
  * invalidates its cache. CribGroup.Delete loads these rows by GroupId and deletes each one.
@@ -30,6 +31,28 @@
         #endregion
 
         #region Business Methods
+        /// <summary>
+        /// Returns the first row that links the employee to the group, or null when there is none.
+        /// The row is the instance held by this list, not a copy.
+        /// </summary>
+        public CribGroupEmployeeJunction FindLink(string employeeId, int groupId)
+        {
+            foreach (NameValueListBase<int, CribGroupEmployeeJunction>.NameValuePair pair in this)
+            {
+                if (pair.Value.IsLinkBetween(employeeId, groupId))
+                    return pair.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one row links the employee to the group.
+        /// </summary>
+        public bool ContainsLink(string employeeId, int groupId)
+        {
+            return FindLink(employeeId, groupId) != null;
+        }
         #endregion
 
         #region Business Rules
@@ -123,6 +146,15 @@
         {
             return "_id";
         }
+
+        /// <summary>
+        /// True when this row pairs exactly this employee with this group. A row without an
+        /// employee id links nobody, so it does not match a null employeeId either.
+        /// </summary>
+        public bool IsLinkBetween(string employeeId, int groupId)
+        {
+            return _employeeId != null && _employeeId == employeeId && _groupId == groupId;
+        }
 		#endregion 
 
         #region DataPortal partial methods
